Publishing canonicalization is meant to put a database definition into a fixed order, but the order of its top-level collections depends on the culture of the machine that runs it. The same dimensions, cubes, data sources, data source views, roles and database permissions can come out in different orders on two machines. Ids should be ordered by their exact character values everywhere, case included, even where that differs from today's order. All six collections should follow one shared rule rather than six separate copies of it. A missing collection must stay missing.

The job here is to give a database one canonical order before it is published. Each of the six steps takes a top-level collection, sorts it with OrderBy on Id and assigns the resulting array back. None of those OrderBy calls names a comparer, and that is the root of the problem.

Id is probably a string, as identifiers in this kind of model usually are, though its declaration still has to be checked. For strings, OrderBy without a comparer falls back to the default comparison, which follows the culture of the current thread. The result is therefore fixed only for one culture, not for the database itself. A developer workstation and a build server with different regional settings can legitimately disagree, which defeats the purpose of canonicalizing.

A concrete case is two roles with the ids Berlin and Aarhus. Under the present lines an English culture gives Aarhus, Berlin. A Danish culture treats a leading Aa like the letter Å, which it places at the end of the alphabet, so the same roles come out as Berlin, Aarhus. With an ordinal comparison the capital A is lower than the capital B, and the answer is Aarhus, Berlin under both.

There is a subtler hole as well. A cultural comparison can judge two different strings equal, for instance when they differ only by a character it ignores. OrderBy is stable, so such a pair keeps its incoming order, and the output then depends on how the input happened to be arranged. An ordinal comparison returns zero only for identical strings, so distinct ids always have one defined order.

I choose StringComparer.Ordinal over StringComparer.InvariantCulture. The invariant culture would remove the dependence on regional settings, but it is still linguistic: it can treat distinct strings as equal, and its tables can vary between platform versions. Nobody reads this order as an alphabetical list. What matters is that it is total and repeatable, and ordinal gives exactly that.

The price is that some orders change even on a machine where nothing looks wrong today. Take two dimensions with the ids area and Zone. Under an English culture the present code gives area, Zone. Ordinal gives Zone, area, because capital letters have lower values than small ones. That is the intended consequence of ordering by character value, and I want it stated openly. If something keeps earlier canonical output and compares against it, it would see a one-time reordering; whether anything does that still has to be checked.

I could pass the comparer to each of the six OrderBy calls and stop there. That leaves the rule repeated six times, and forgetting it in one place would bring the culture dependence back without any visible sign. The four steps for dimensions, data sources, roles and database permissions are the same method with a different property: return on null, sort by Id, assign. So I put the sort into one private generic helper, SortById, and let those four steps become single assignments inside Canonicalize.

Cubes and data source views keep their own methods, because sorting is not all they do. The comments after their sorts describe a further pass over each item's inner contents, and that pass needs the early return that precedes the sort. Only the sorting statement in each of them switches to the helper. The sort still comes first, so items are still visited in Id order, as the header comment promises, except that the order is now the ordinal one.

SortById takes an IEnumerable of T and a Func from T to string, and returns an array of T. Accepting the wider type means it works whether a property is declared as an array or as a sequence, and returning an array matches the ToArray results assigned today. I pass the id selector in because the elements are different types, and I have no evidence of a shared interface exposing Id. Inventing one would reach well beyond this job. The Func and StringComparer types need the System namespace, and IEnumerable needs System.Collections.Generic.

Null needs care, since the four simple steps currently return without touching the property. The helper returns null for null, so Canonicalize assigns null to a property that already holds null. The outcome is the same: a missing collection stays missing and does not turn into an empty array, which could mean something different once serialized. An empty collection still becomes an empty array. An item with a null id still sorts first, because the ordinal comparer also places null before any string, and items with identical ids keep their incoming relative order.

The order of the six steps inside Canonicalize stays as it is. The signature of Canonicalize does not change either, so callers need no adjustment beyond accepting the new ordering. The header comment gains a sentence on how ids are compared, because the words sorted by Id alone do not settle it. The inner collections are handled by the injected canonicalizers, and those may well have the same culture dependence. I limit my claim to the top-level collections and treat the inner ones as a separate check.

A test should pin the culture independence directly: set the current culture to Danish, canonicalize a database whose roles are Berlin and Aarhus, expect Aarhus first, and repeat under an English culture with the same expectation. A second test should use area and Zone to fix the case rule, expecting Zone first. Both are worth running for every one of the six collections, since a wrong property in one assignment would be easy to miss. A last one should leave all six collections null and confirm that they are still null afterwards.

@@ -5,8 +5,11 @@
  * sorted first, and then each item's inner collections are sorted through the injected
  * canonicalizers, so they are visited in Id order. A collection that is null is skipped and stays
  * null. Each step touches a separate collection, so the order of the steps does not change the
- * result.
+ * result. Ids are compared by their ordinal character values and not by the rules of the current
+ * culture, so the same database gets the same top-level order on every machine.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autofac.AttributeExtensions;
@@ -30,23 +33,12 @@
 
         public void Canonicalize(Database database)
         {
-            CanonicalizeDimensions(database);
+            database.Dimensions = SortById(database.Dimensions, d => d.Id);
             CanonicalizeCubes(database);
-            CanonicalizeDataSources(database);
+            database.DataSources = SortById(database.DataSources, d => d.Id);
             CanonicalizeDsvs(database);
-            CanonicalizeRoles(database);
-            CanonicalizeDatabasePermissions(database);
-        }
-
-        private static void CanonicalizeDatabasePermissions(Database database)
-        {
-            if (database.DatabasePermission == null)
-            {
-                return;
-            }
-
-            database.DatabasePermission = database.DatabasePermission.OrderBy(d => d.Id)
-                                                   .ToArray();
+            database.Roles = SortById(database.Roles, r => r.Id);
+            database.DatabasePermission = SortById(database.DatabasePermission, p => p.Id);
         }
 
         private void CanonicalizeDsvs(Database database)
@@ -56,8 +48,7 @@
                 return;
             }
 
-            database.DataSourceViews = database.DataSourceViews.OrderBy(d => d.Id)
-                                               .ToArray();
+            database.DataSourceViews = SortById(database.DataSourceViews, d => d.Id);
 
             // Each view goes to the view canonicalizer, which sorts the unique constraints and
             // tables inside its schema. That call does not replace this array, so the sort above
@@ -72,45 +63,26 @@
                 return;
             }
 
-            database.Cubes = database.Cubes.OrderBy(c => c.Id)
-                         .ToArray();
+            database.Cubes = SortById(database.Cubes, c => c.Id);
 
             // Each cube then sorts its own dimensions and measure groups, and through them each
             // measure group's relationships.
             database.Cubes.ForEach(cubeCanonicalizer.Canonicalize);
         }
 
-        private static void CanonicalizeDataSources(Database database)
+        // Returns a copy of the items in ordinal order of their ids, or null when there is no
+        // collection. The comparer is named because the default one for strings follows the
+        // current culture, which would let two machines order the same database differently.
+        // The sort is stable, so items whose ids are identical keep the order they came in.
+        private static T[] SortById<T>(IEnumerable<T> items, Func<T, string> getId)
         {
-            if (database.DataSources == null)
+            if (items == null)
             {
-                return;
+                return null;
             }
 
-            database.DataSources = database.DataSources.OrderBy(d => d.Id)
-                                   .ToArray();
-        }
-
-        private static void CanonicalizeDimensions(Database database)
-        {
-            if (database.Dimensions == null)
-            {
-                return;
-            }
-
-            database.Dimensions = database.Dimensions.OrderBy(d => d.Id)
-                           .ToArray();
-        }
-
-        private static void CanonicalizeRoles(Database database)
-        {
-            if (database.Roles == null)
-            {
-                return;
-            }
-
-            database.Roles = database.Roles.OrderBy(d => d.Id)
-                                             .ToArray();
+            return items.OrderBy(getId, StringComparer.Ordinal)
+                        .ToArray();
         }
     }
 }
